Logging through the aggregate should cost no more than the stores behind it. Today every single-sample write creates short-lived garbage just to visit the stores, and a batch write adds more for each value, although the set of stores never changes after construction. At high sample rates that feeds the garbage collector for nothing. Please make the fan-out itself allocation-free per sample, and do the same for the other operations that walk all stores. Store order, return values, and what happens when a store reports failure or throws must stay exactly as they are.

The job of this class is to take one write and repeat it on each store, so the loop over `datalogs` is the hot path. It runs once per sample, and a logger may see a great many samples per second. The work done by the stores is theirs to account for, but whatever the loop costs on top is overhead that every user of the aggregate pays on every sample.

Today that loop is `datalogs.ForEach` with a lambda. In the single-sample write the lambda uses `id`, `value`, `dateTime`, `type` and `additionalData`, and it assigns the local `success`. Because it captures locals, the compiler cannot reuse one cached delegate. Each call creates an object to hold the captured variables and a delegate pointing at it. That is two heap objects per sample before any store is reached, and each store is then called through the delegate. The write that also takes `position` has the same shape and the same cost.

The batch write is worse. `LogValues` copies its input with `ToList`, then runs a lambda that wraps each `LogValue` call in `bool.Equals(..., true)`. With two arguments that binds to the static `Equals` taking two `object` parameters, so both booleans are boxed. The comparison result is then thrown away. Each value therefore costs the two objects inside `LogValue` plus two boxes, and none of the four does anything useful.

Take a batch of 1000 samples going to a primary and one secondary. Under the present lines the fan-out creates about 4000 small objects: 1000 capture objects, 1000 delegates and 2000 boxed booleans, plus the list copy and one delegate for the batch. With plain loops the same call makes the same 2000 store writes in the same order, and the only thing the fan-out itself still allocates is the list copy.

The fix is to use ordinary `foreach` loops. Since the stores are only gathered while constructing, I also want `datalogs` to be an array. A `foreach` over an array compiles to an index loop with no enumerator object and no version check, and the type says plainly that the set is fixed. The constructor still collects into a list, because null secondaries are dropped and the final count is not known up front, and it turns that list into the array once at the end.

Keeping the `List` and only replacing the lambdas in the write methods would remove most of the garbage, as a `foreach` over a `List` variable uses a struct enumerator. I prefer the array because it also rules out later additions to the set, which the loops rely on. The price is that `Clear` and `SetHeaderInfo` have to move off `ForEach` as well, since an array has no such instance method. That is a small price, and it leaves every walk over the stores looking the same.

The return value needs care. The present code writes to every store even after one has reported failure, and returns true only if all succeed. I accumulate with `success &= datalog.LogValue(...)`. The compound `&=` on booleans always evaluates its right-hand side, unlike `&&`, so no store is skipped. Suppose the primary returns false and the secondary returns true. Today both are called and the result is false; with the new loop both are called, `success` goes to false and stays there, and the result is false.

With no stores at all the loop body never runs, so `success` keeps its initial true, which is what `ForEach` on an empty list gives today. Exceptions also behave alike: neither `ForEach` nor `foreach` catches anything, so a store that throws ends the call and the stores after it are not reached. The comment on `Clear` already says as much, and it remains true.

`IsUnlimitedCapacity` walks the stores through the LINQ `All` method, which goes via an interface enumerator and so allocates for each query. It is probably asked far less often than samples are written, though code deciding whether to free old data may well ask it regularly. A loop that returns false at the first limited store and true at the end gives the same answer with the same early exit. With no stores it still yields true. Its comment mentions `All` by name, so that wording has to change too.

For `LogValues` I considered dropping the `ToList` copy and streaming straight from the input, which would save the last allocation. That would change behaviour. Today a null argument, or a lazy sequence that throws halfway through, fails before anything is written; streaming would leave the earlier values in the stores. The copy also shields the loop from a source collection that changes during the writes. One list per batch is cheap beside four objects per value, so I keep it and state the reason in a comment.

I also considered handing the whole batch to each store in one call, which might let a store do its own batching. That would turn the order from value by value across all stores into store by store across all values. It would matter when a store throws partway, because the primary would then hold the full batch and a later store none of it. It also depends on how each store implements a batch call, which would have to be checked first. It is a different decision from removing overhead.

`LogValues` goes on ignoring the result of each `LogValue` and returning true even when a store fails. That is arguably a surprising contract, but callers may depend on it, and a performance change is the wrong place to alter it. Once the `bool.Equals` wrapper is gone, the call stands as a plain statement with its result unused, which is easier to read than a comparison whose answer nobody looks at. The comment about the discarded result moves next to that call.

Tests should pin down behaviour first. With recording fakes for a primary and two secondaries, where the primary reports failure, a single write should reach all three in order and return false, both with and without a position. A batch of two values should show up as the first value on every store, then the second, and return true. A batch whose sequence throws after its first item should leave every store untouched. An aggregate with no stores should return true from a write and report unlimited capacity.

The allocation claim can be tested as well. With fakes that do nothing and arguments prepared in advance, reading the thread's allocated byte count before and after a long run of single writes, once the code is warm, should show no growth from the fan-out. For batches, the growth per call should match one list copy and not rise with extra objects per value. If such a test proves touchy on some runtimes, the ordering and result tests are the ones to insist on.

@@ -16,9 +16,11 @@
         private IDictionary<string, object> headerInfos;
         /// <summary>
         /// Holds the primary first, then each non-null secondary in the order given; every write
-        /// and Clear visits the stores in this order.
-        /// </summary>
-        private readonly List<ILoggedData> datalogs = new List<ILoggedData>();
+        /// and Clear visits the stores in this order. The set is fixed at construction and kept in
+        /// an array, so that the write methods, which run once per sample, can loop over it without
+        /// allocating.
+        /// </summary>
+        private readonly ILoggedData[] datalogs;
 
         /// <summary>
         /// Constructor for AggregateLoggedData which takes specified ILoggedData objects to aggregate
@@ -30,9 +32,10 @@
             // The primary may be null; every read then falls back to zero, DateTime.MinValue, null
             // or a local dictionary instead of throwing.
             this.primary = primary;
+            var stores = new List<ILoggedData>();
             if (primary != null)
             {
-                this.datalogs.Add(primary);
+                stores.Add(primary);
             }
             // A null secondaries array is treated as empty, and null entries are dropped so the
             // loops over datalogs never meet a null store.
@@ -40,9 +43,10 @@
             {
                 if (datalog != null)
                 {
-                    this.datalogs.Add(datalog);
+                    stores.Add(datalog);
                 }
             }
+            this.datalogs = stores.ToArray();
         }
 
         /// <summary>
@@ -65,9 +69,15 @@
         {
             get
             {
-                // True only when every store is unlimited; with no stores at all, All returns
-                // true.
-                return datalogs.All(d => d.IsUnlimitedCapacity);
+                // True only when every store is unlimited, and so also true with no stores at all.
+                foreach (var datalog in this.datalogs)
+                {
+                    if (!datalog.IsUnlimitedCapacity)
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
         }
 
@@ -163,7 +173,10 @@
         {
             // Every store is cleared, readable or not; an exception from one stops the rest from
             // being cleared.
-            this.datalogs.ForEach(d => d.Clear());
+            foreach (var datalog in this.datalogs)
+            {
+                datalog.Clear();
+            }
         }
 
         /// <summary>
@@ -226,15 +239,14 @@
             var success = true;
             // Every store is written even after one reports failure, so a single failing store
             // does not stop the others from logging.
-            this.datalogs.ForEach(d =>
-            {
-                if (!d.LogValue(id, value, dateTime, type, additionalData))
-                {
-                    // The result is true only when all stores succeed; with no stores at all it is
-                    // true.
-                    success = false;
-                }
-            });
+            // This is a plain loop because a lambda would capture the arguments and so allocate for
+            // each sample.
+            foreach (var datalog in this.datalogs)
+            {
+                // The result is true only when all stores succeed; with no stores at all it is
+                // true. The &= operator always makes the call, whatever success holds already.
+                success &= datalog.LogValue(id, value, dateTime, type, additionalData);
+            }
             return success;
         }
 
@@ -252,13 +264,12 @@
             AdditionalData additionalData = null)
         {
             var success = true;
-            this.datalogs.ForEach(d =>
-            {
-                if (!d.LogValue(id, value, dateTime, position, type, additionalData))
-                {
-                    success = false;
-                }
-            });
+            // As in the overload without a position, every store is written and nothing is
+            // allocated here.
+            foreach (var datalog in this.datalogs)
+            {
+                success &= datalog.LogValue(id, value, dateTime, position, type, additionalData);
+            }
             return success;
         }
 
@@ -269,9 +280,16 @@
         /// <returns>Whether the write was successful or not</returns>
         public bool LogValues(IEnumerable<(string, object, DateTime, LoggedValueType)> values)
         {
-            // The result of each LogValue is discarded, so this always returns true even when a
-            // store fails. A null values argument throws before anything is written.
-            values.ToList().ForEach(v => bool.Equals(LogValue(v.Item1, v.Item2, v.Item3, v.Item4), true));
+            // The values are copied first, so a null argument, or a sequence that throws while it
+            // is being read, fails before anything is written. The copy is the only allocation made
+            // here, once per batch.
+            var samples = values.ToList();
+            foreach (var sample in samples)
+            {
+                // The result of each LogValue is discarded, so this always returns true even when
+                // a store fails.
+                LogValue(sample.Item1, sample.Item2, sample.Item3, sample.Item4);
+            }
             return true;
         }
 
@@ -284,10 +302,10 @@
         {
             // Header infos go to every store, secondaries included, so written logs carry the same
             // headers.
-            this.datalogs.ForEach(d =>
-            {
-                d.SetHeaderInfo(infoName, infoValue);
-            });
+            foreach (var datalog in this.datalogs)
+            {
+                datalog.SetHeaderInfo(infoName, infoValue);
+            }
         }
 
         /// <summary>
